An archive list request carries Page and PageSize, but it gives no help in reading a list longer than one page. Every caller must raise Page and decide when to stop, and a wrong stop test either drops rows or never ends.

Let a caller tell the request how many rows the last answer held. The same request should then move to the next page, or report that the list is finished and stay where it is. A page size of zero or less means a single answer. A negative row count, or a page number that cannot go higher, should raise an error. The message sent must stay the same.

The request holds Page and PageSize as plain public integer fields, and the full constructor copies its arguments straight into them. Nothing relates the two to each other or to what comes back. A caller who wants the whole list has to write the loop alone: send, count the rows, compare with PageSize, raise Page, send again. The data for that decision already sits in this class, apart from the row count, so the rule belongs here too.

The rule is short but easy to get wrong. Stopping only on an empty answer costs an extra call after a short page. Comparing the count with PageSize saves that call, but goes wrong when PageSize is 0, which is the default. No count is below 0, so a bare comparison takes every answer for a full page, even an empty one, and the loop never ends. I therefore treat a PageSize of 0 or less as a request for one answer and finish at once. That is my reading of an unset page size; what the service really does with 0 should still be checked.

I want one method, MoveToNextPage, that takes the number of rows received and returns a bool. It raises Page by one and returns true after a full page; otherwise it returns false and leaves Page alone. That fits a do/while loop around the send, and I put such a loop in the class remarks because the call order matters: the count must belong to the page just answered. Raising Page by one also avoids assuming whether the service numbers its pages from 0 or from 1. The caller picks the first page, as now.

I considered having the request run the loop itself, with a delegate that fetches each page. That would pull sending and row types into a class whose only job is to describe a message. Returning a fresh request for each page is another option, but the fields are public and writable, so changing Page in place suits the class better. The price is that one instance serves one walk at a time, and a caller who wants to start again sets Page back. The remarks say that Page is the only thing that changes, so nobody should be surprised by it.

Take Page 0 and PageSize 50 with 50 rows in the answer. Today Page is still 0 afterwards, and sending the request again asks for the same page unless the caller changes it. With the new method the call returns true and Page becomes 1. If the second answer holds 20 rows, the call returns false and Page stays 1. If the list has exactly 100 rows, the second page is full too, so a third request goes out, gets 0 rows and ends the walk. That one extra call is unavoidable when all we know is the count.

Two inputs deserve an error instead of a quiet false. A negative row count can only be a caller's mistake, and taking it for a short page would cut the list off unnoticed, so it throws ArgumentOutOfRangeException, which needs the System namespace imported. If Page is already int.MaxValue, a plain increment could wrap to a negative page, so the addition is checked and throws OverflowException. The constructor keeps accepting any value, including a negative page, because existing callers may rely on that.

The wire format must not move. Body members are marked one by one with MessageBodyMember and an Order, and a method carries no such attribute, so the wrapper element and its children stay as they are. I add no field or property, which leaves no doubt about serialization. One assumption remains: if the service silently caps the page size below what was asked, every page looks short and the walk ends after the first. That is probably not the normal case, but it needs checking before anyone asks for very large pages.

A test should pin a full page, a short page, an empty page, and a PageSize of 0 and of -1 with some rows received, checking both the return value and Page each time. It should also cover a count above PageSize, which moves on like a full page, and the two exceptions, with Page unchanged after each. Comparing the serialized message of a fresh request with one built the same way before this work would confirm that the contract holds.

@@ -3,8 +3,10 @@
  * alongside what the base request class holds. It opens with GuiName at Order 0 and has no Columns
  * member, so from SortOrder on its Order values differ from the by-columns requests. Context sits
  * at Order 7 as the final element. The full constructor copies each argument into its field with
- * no checks.
+ * no checks. MoveToNextPage raises Page in place, so that one request can walk a long list page
+ * by page; it is a plain method and adds nothing to the message.
  */
+using System;
 using System.Xml.Serialization;
 using System.ServiceModel;
 
@@ -13,6 +15,14 @@
     /// <summary>
     /// The request object containing the parameters required to execute the GetArchiveListWithContext2
     /// </summary>
+    /// <remarks>
+    /// To read a list longer than one page, send the request, pass the number of rows in the answer
+    /// to MoveToNextPage, and send the same instance again for as long as that returns true:
+    /// <code>
+    /// do { rows = send(request); } while (request.MoveToNextPage(rows.Length));
+    /// </code>
+    /// Only Page changes along the way. Set it back to the first page to start again.
+    /// </remarks>
     [MessageContract(WrapperName = "GetArchiveListWithContext2", WrapperNamespace = "http://www.zenretix.net/ws/crm/NetServer/Services85", IsWrapped = true)]
     public class GetArchiveListWithContext2Request : SoWcfAuthenticatedRequest
     {
@@ -31,6 +41,7 @@
 		public string Entities;
 		/// <summary>
 		/// Page and PageSize, at Orders 5 and 6, are the only integer members and default to 0.
+		/// MoveToNextPage raises Page by one after a full page and never changes PageSize.
 		/// </summary>
 		[MessageBodyMember(Order = 5, Namespace = "http://www.zenretix.net/ws/crm/NetServer/Services85")]
 		public int Page;
@@ -64,6 +75,34 @@
 			Page=page;
 			PageSize=pageSize;
 			Context=context;
+		}
+
+		/// <summary>
+		/// Moves this request on to the page after the one just answered, if there can be one.
+		/// </summary>
+		/// <param name="rowsReceived">The number of rows in the answer for the current Page.</param>
+		/// <returns>
+		/// True when Page was raised and the request should be sent again; false when the list is
+		/// finished, with Page left as it was.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">rowsReceived is negative.</exception>
+		/// <exception cref="OverflowException">Page is already the highest integer.</exception>
+		public bool MoveToNextPage(int rowsReceived)
+		{
+			if (rowsReceived < 0)
+				throw new ArgumentOutOfRangeException("rowsReceived", rowsReceived, "The number of rows received cannot be negative.");
+
+			// Without a positive PageSize no answer ever counts as short, so the walk would not end.
+			if (PageSize <= 0)
+				return false;
+
+			// A short page is the last one. A full page may be the last as well; the next answer
+			// is then empty and ends the walk.
+			if (rowsReceived < PageSize)
+				return false;
+
+			Page = checked(Page + 1);
+			return true;
 		}	
     }
 }
